The previous-evaluations report command handles one child per execution. Anyone who needs the report for several children has to create and run a separate command for each, and each run stands alone.

Let a caller supply several children to one command and get back, by position in that input, each child's report rows and SalaNino record. A child without earlier evaluations gets an empty report and no SalaNino record, and does not stop the others. The run succeeds if any child has rows. The argument text covers every child. Each run should return only its own results. Single-child use stays as it is.

The command is built around a single input. Its constructor stores one CargaCapturaEvaluacionDto, and PerformOperation takes sCURPNino and sCveNumeroSala from it to build the SalaNino key. It then passes the same object to SEARCH_REPORTE_EVALUACIONES_ANTERIORES, and the outcome lands in two plain fields, one list of rows and one SalaNinoDto. Nothing in the queries limits this to one child per run; the limit comes purely from how the command holds its input and results.

So the need is a repeated step, not a new query. The existing steps for a child are right as they stand: search, look at Count, read the SalaNino record only when there are rows. I keep that sequence intact and move it into a private method that takes one input. PerformOperation becomes a loop over the inputs. Since the DAOs are built from the command's own sqlConnection and sqlTransaction, all children in a run share that one transaction, which separate commands cannot offer.

I consider joining all rows into one flat list, because the present getter already returns a List of ReporteCapturaEvaluacionDto. That loses the link between a row and its child unless the row itself carries a key, and I would rather not lean on that. It also hides children with no rows. Two lists in input order, one for the reports and one for the SalaNino records, keep the pairing explicit and need no knowledge of the row type. The position in the list the caller supplies is enough to ask for a result.

Existing callers must notice nothing. The constructor taking one dto stays and wraps it in a list of one, and bIsEncrypted is still set to true on both paths. The getters without arguments return the first child's results, which for a single input is what they return now. Before any run they still give null, because the result lists are empty at that point. For one input the argument text is still that dto's own ToString; only with several inputs does a comma separate the pieces.

Take one child whose search returns three rows. Today PerformOperation returns true, the rows getter gives those three rows and the SalaNino getter gives whatever GET_REGISTRO_SALA_NINO returns. Under the new code the loop runs once, both lists hold one entry, and the same getters return the same values. With zero rows, the return is false, the rows getter gives the empty list and the SalaNino getter gives null, before and after alike.

Now take two children, the first with zero rows and the second with two. Today that takes two commands, one returning false and the other true. In one run, the first child contributes an empty list and a null record, the second contributes its two rows and its looked-up record, and the overall return is true. Position 0 gives the empty report and position 1 gives the two rows. The null entry matters: without it the second child's record would slide to position 0 and be attributed to the wrong child.

The return value needs a rule for a mixed batch. Requiring rows for every child would turn one newly enrolled child into a failure for the whole group, so I return true as soon as any child has rows. For a single input this collapses to the present rule. The loop must still visit every child after the first success, so the call's result is combined in a way that does not short-circuit. An empty input list runs no query and returns false. How the base class treats a false return, perhaps as a rollback, still has to be checked, but its meaning for one child does not shift.

There is a small flaw in the present fields that this work touches anyway. If the same command object runs twice, and the second run finds no rows, the SalaNino field keeps the record from the first run, although its comment says it is null without rows. Clearing both lists at the start of PerformOperation settles this, and it is also necessary here, because otherwise a second run would append to the first and shift every position.

Failures behave as they do now. The rows are stored before the SalaNino lookup, so if that lookup throws for a single child, the rows are still held and the record getter gives null. In a batch, an exception ends the loop and leaves later children without entries, so asking for those positions raises ArgumentOutOfRangeException. I copy the caller's input list in the constructor so that altering it afterwards cannot break the match between inputs and results.

Tests should pin the single-child cases with and without rows, through both the return value and the getters without arguments. For a batch, they should put a child without rows first, since that is the order that exposes misaligned records and a wrong overall return. A batch where nobody has rows should return false with an empty report for each child. Running one command twice, with the second run finding nothing, should give a null SalaNino record rather than the earlier one.

@@ -2,8 +2,9 @@
  * Loads the SEARCH_REPORTE_EVALUACIONES_ANTERIORES rows and, only when rows exist, also reads the
  * related SalaNino record. PerformOperation builds a SalaNinoDto key from the input's sCURPNino
  * and sCveNumeroSala, runs the report query, and calls GET_REGISTRO_SALA_NINO only on a non-empty
- * result. IsTransactional returns true. The rows and the SalaNino record come back through
- * separate getters.
+ * result. Several children can be given; each one goes through these steps in turn within the
+ * same run. IsTransactional returns true. The rows and the SalaNino record of each child come
+ * back through separate getters.
  */
 using BELDETOR.ServiceLayer;
 using BELDETOR.ServiceLayer.Exceptions;
@@ -17,16 +18,24 @@
 {
     public class EvDReporteEvaluacionesAntCmd : AbstractCmd
     {
-        private CargaCapturaEvaluacionDto cargaCaprturaEvaluacionDto;
-        private List<ReporteCapturaEvaluacionDto> listReporteEvaluacionesAnt;
+        private List<CargaCapturaEvaluacionDto> listCargaCapturaEvaluacion;
+        private List<List<ReporteCapturaEvaluacionDto>> listReportesNinos = new List<List<ReporteCapturaEvaluacionDto>>();
         /// <summary>
-        /// Filled only when the report has rows. Otherwise it stays null.
+        /// One entry per child, in input order. The entry is null when the child's report has no rows.
         /// </summary>
-        private BELDETOR.Dto.SalaNinoDto salaninoRDto;
+        private List<BELDETOR.Dto.SalaNinoDto> listSalasNino = new List<BELDETOR.Dto.SalaNinoDto>();
 
         public EvDReporteEvaluacionesAntCmd(CargaCapturaEvaluacionDto dto)
+            : this(new List<CargaCapturaEvaluacionDto> { dto })
         {
-            this.cargaCaprturaEvaluacionDto = dto;
+        }
+
+        /// <summary>
+        /// Runs the report for several children. Results are read by position in this list.
+        /// </summary>
+        public EvDReporteEvaluacionesAntCmd(List<CargaCapturaEvaluacionDto> listDto)
+        {
+            this.listCargaCapturaEvaluacion = new List<CargaCapturaEvaluacionDto>(listDto);
             this.bIsEncrypted = true;
         }
 
@@ -37,7 +46,7 @@
 
         protected override string GetArgumentString()
         {
-            return cargaCaprturaEvaluacionDto.ToString();
+            return string.Join(", ", listCargaCapturaEvaluacion.ConvertAll(dto => dto.ToString()).ToArray());
         }
 
         protected override bool IsTransactional()
@@ -53,6 +62,23 @@
         protected override bool PerformOperation()
         {
             bool bPerformOp = false;
+            listReportesNinos.Clear();
+            listSalasNino.Clear();
+            // True when at least one child has rows; every child is always processed.
+            foreach (CargaCapturaEvaluacionDto dto in listCargaCapturaEvaluacion)
+            {
+                bPerformOp |= CargaReporteNino(dto);
+            }
+
+            return bPerformOp;
+        }
+
+        /// <summary>
+        /// Loads the report of one child and stores its results. Returns true if it has rows.
+        /// </summary>
+        private bool CargaReporteNino(CargaCapturaEvaluacionDto cargaCaprturaEvaluacionDto)
+        {
+            bool bPerformOp = false;
             SalaNinoDao oDaoSN = new SalaNinoDao(sqlConnection, sqlTransaction);
             // Key for the SalaNino lookup, taken from the same input as the report query so both
             // use the same CURP and sala number.
@@ -60,18 +86,19 @@
             salanino.sCURPNino = cargaCaprturaEvaluacionDto.sCURPNino;
             salanino.sCveNumeroSala = cargaCaprturaEvaluacionDto.sCveNumeroSala;
             CapturaEvaluacionMenorDao oDao = new CapturaEvaluacionMenorDao(sqlConnection, sqlTransaction);
-            listReporteEvaluacionesAnt = oDao.SEARCH_REPORTE_EVALUACIONES_ANTERIORES(cargaCaprturaEvaluacionDto);
+            List<ReporteCapturaEvaluacionDto> listReporteEvaluacionesAnt = oDao.SEARCH_REPORTE_EVALUACIONES_ANTERIORES(cargaCaprturaEvaluacionDto);
+            listReportesNinos.Add(listReporteEvaluacionesAnt);
 
-
-            // With zero rows the SalaNino lookup is skipped and false is returned, leaving
-            // GetResultSalaNino null. A null list would throw NullReferenceException on Count.
+            // With zero rows the SalaNino lookup is skipped and false is returned. A null entry is
+            // stored so both lists keep the input order. A null list would throw NullReferenceException on Count.
             if (listReporteEvaluacionesAnt.Count > 0)
             {
-                    salaninoRDto = oDaoSN.GET_REGISTRO_SALA_NINO(salanino);
+                    listSalasNino.Add(oDaoSN.GET_REGISTRO_SALA_NINO(salanino));
                     bPerformOp = true;
             }
             else
             {
+                listSalasNino.Add(null);
                 bPerformOp = false;
             }
 
@@ -80,14 +107,28 @@
 
         public List<ReporteCapturaEvaluacionDto> GetResultReporteEvaluacionesAnt()
         {
-            return listReporteEvaluacionesAnt;
+            return listReportesNinos.Count > 0 ? listReportesNinos[0] : null;
         }
         /// <summary>
-        /// Returns the SalaNino record only if the report had rows; otherwise null.
+        /// Returns the rows of the child at the given position of the input list.
+        /// </summary>
+        public List<ReporteCapturaEvaluacionDto> GetResultReporteEvaluacionesAnt(int iNino)
+        {
+            return listReportesNinos[iNino];
+        }
+        /// <summary>
+        /// Returns the first child's SalaNino record only if its report had rows; otherwise null.
         /// </summary>
         public BELDETOR.Dto.SalaNinoDto GetResultSalaNino()
         {
-            return salaninoRDto;
+            return listSalasNino.Count > 0 ? listSalasNino[0] : null;
+        }
+        /// <summary>
+        /// Same as above for the child at the given position of the input list.
+        /// </summary>
+        public BELDETOR.Dto.SalaNinoDto GetResultSalaNino(int iNino)
+        {
+            return listSalasNino[iNino];
         }
     }
 }
